A clerk's record holds the date they joined but cannot say how long they have served, so each screen or report must do its own date arithmetic. Let the record give completed years of service on a chosen day, with no answer when the joining date is missing or later.

WorkDate is stored and handed back exactly as given, and the opening comment says outright that no derived value exists. Anyone wanting length of service has to subtract dates themselves, and the obvious subtraction of years is wrong in two ways. It counts a year before the anniversary has arrived, and it treats an unset date as a real one. An unset WorkDate is DateTime.MinValue, so subtracting its year from 2020 claims 2019 years of service.

I want the record to answer this through a method taking the day to measure on, GetServiceYears. Reading today's date inside would make results depend on the clock and rule out year-end reports for a past day. A method also suits it better than another property, because everything else on the record is a stored value, and a property could probably surface as an extra column wherever records are bound to a grid. The return type is a nullable integer, so a missing date is distinct from a clerk in their first year, who gets 0.

With a WorkDate of 15 June 2015, asking about 14 June 2020 gives 4 and asking about 15 June 2020 gives 5; plain year subtraction gives 5 for both. A day before WorkDate gives null, as does an unset WorkDate. Only the date parts are compared, so a time of day on either side cannot shift the anniversary. A clerk who joined on 29 February completes a year on 28 February in ordinary years, because that is where AddYears lands.

Those cases are what a test should pin down, together with the joining day itself giving 0. WorkDate keeps storing whatever it receives, and the new method writes to no field. The opening comment has to change, since its claim about derived values stops being true. I leave the ISalesMan contract alone, so code holding only the interface does not get the method; widening it would oblige any other implementer to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales clerk's record for the ISalesMan contract; each private field sits above the
  * property that returns it and stores new values unchanged, and the closing ShutOut auto-property
- * behaves the same way. No constructor, validation or derived value exists, so a new instance has
+ * behaves the same way. GetServiceYears is the only derived value; it is worked out from WorkDate
+ * on each call and stored nowhere. No constructor or validation exists, so a new instance has
  * null strings, false for Marriage and ShutOut, and DateTime.MinValue for WorkDate and BirthDate.
  * ObjectState holds only what a caller sets.
  */
@@ -111,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Completed years of service on the given day, ignoring the time of day; null when WorkDate
+        /// is unset or later than that day.
+        /// </summary>
+        public Int32? GetServiceYears(DateTime day)
+        {
+            if (workDate == DateTime.MinValue || day.Date < workDate.Date)
+            {
+                return null;
+            }
+
+            Int32 years = day.Year - workDate.Year;
+            return day.Date < workDate.Date.AddYears(years) ? years - 1 : years;
+        }
+
         private DateTime birthDate;
 
         /// <summary>
